The layout code for the key range filter panel repeats itself. The low and high note fields are each written out with the same change hookup, and the three option check boxes each repeat the same click hookup. Only the field assigned and the caption differ, so a control could easily be given different wiring from its twins, and the repetition hides the structure of the layout. State the shared setup for each kind of control once. The panel must look and behave exactly as it does now, with the same captions, order and change notifications.

The layout builds two NoteField controls, one for _keyRangeLow and one for _keyRangeHigh, and each has its own initializer containing nothing but TextChanged = OnChanged. Further down, _notesOnly, _suppress and _passthrough are three CheckBox controls, each with a translated caption and an initializer containing nothing but Click = OnChanged. So one rule for note fields is written twice and one rule for check boxes three times, all inside a deeply nested expression where the interesting part is which control sits where.

The weakness is that nothing ties the copies together. If the high note field lost its TextChanged assignment, the code would still compile and the panel would still show the field, but typing a new upper bound would no longer call OnChanged. The same goes for any one of the check boxes. The comment at the top of the file promises that every control's change, text or click event reaches OnChanged, and today that promise for these five controls rests on five separate initializers agreeing.

I want one small private method per kind of control: CreateNoteField, which returns a NoteField with TextChanged set, and CreateCheckBox, which takes the caption and returns a CheckBox with Click set. The layout then reads as a list of labels and fields, with the assignments still in place. Keeping the assignments inside the view arrays matters, because OnUpdateDisplay and OnApplyEdits work through those fields, and the position in the array is what decides where a control lands.

One alternative is a single helper that hooks up any control. It does not fit well, because the note fields use TextChanged and the check boxes use Click, so a common method would need type tests or a delegate parameter to hide two one-line differences. Another is to build the check boxes in a loop over captions, but each one has to end up in its own named field, so the loop would need an index or a lookup afterwards. Two plain methods are shorter and easier to follow than either.

I also leave the Translation.T calls where they are, around the literal captions in the layout, and pass the finished text to CreateCheckBox. Passing the raw key and translating inside the helper would save a few more characters, but any tool that collects translatable strings probably looks for literals directly inside Translation.T, and I would rather not find out by losing three captions. It also keeps the ampersand that marks each access key next to the rest of the layout. The parameter is a string, which assumes Translation.T returns one; that is almost certainly so, and the compiler settles it.

Two examples show that the result is the same. For the caption "&Notes only", the present code constructs a CheckBox from the translated text, sets Click to OnChanged and stores it in _notesOnly; with the helper, the same translated text goes in, the same constructor and assignment run, and the same kind of object is stored. For the upper bound, the present code stores in _keyRangeHigh a new NoteField whose TextChanged is OnChanged, and CreateNoteField hands back exactly that. Each call must return a fresh instance, since the low and high fields hold separate values and occupy separate cells; a shared one would be wrong, and the helper constructs a new one every time.

Creation order does not move either: array elements are still evaluated top to bottom, so the low field is made before the high one, and the check boxes come in the order notes only, suppress, pass through. Both helpers are private, so the dialog code that handles MidiFilterItemType.KeyRange has nothing to adapt to. The file's opening comment stays true, and I extend its last sentence to say where the note fields and check boxes get their wiring.

A test, if the toolkit allows views to be built without a window, should create the layout and check that the two note fields are distinct objects, that changing the text of either one reaches OnChanged, and that clicking each of the three check boxes does too. It should also pin the three captions and their order. Failing that, opening the panel and touching each of these five controls in turn covers the same ground.

@@ -3,7 +3,7 @@
  * range, a transpose interval, a new channel and three option flags. CreateLayout assigns the
  * eight controls to fields, OnUpdateDisplay fills them from the item, and OnApplyEdits writes them
  * back, so the layout has to exist first. Every control's change, text or click event is routed to
- * OnChanged.
+ * OnChanged; the note fields and check boxes get that from CreateNoteField and CreateCheckBox.
  */
 using Cantabile.Core;
 using Cantabile.Core.Collections;
@@ -61,16 +61,10 @@
                         InitSubViews = new View[]
                         {
                             new Label(Translation.T("&Key Range:")),
-                            _keyRangeLow = new NoteField()
-                            {
-                                TextChanged = OnChanged
-                            },
+                            _keyRangeLow = CreateNoteField(),
 
                             new Label(Translation.T("T&o:")),
-                            _keyRangeHigh = new NoteField()
-                            {
-                                TextChanged = OnChanged
-                            },
+                            _keyRangeHigh = CreateNoteField(),
 
                             new View() {
                                 ColumnSpan = 2,
@@ -97,20 +91,37 @@
                         Height = -2,
                         InitSubViews = new View[]
                         {
-                            _notesOnly = new CheckBox(Translation.T("&Notes only")) {
-                                Click = OnChanged
-                            },
-                            _suppress = new CheckBox(Translation.T("&Suppress out of range notes")) {
-                                Click = OnChanged
-                            },
-                            _passthrough = new CheckBox(Translation.T("Passt&hrough original")) {
-                                Click = OnChanged
-                            },
+                            _notesOnly = CreateCheckBox(Translation.T("&Notes only")),
+                            _suppress = CreateCheckBox(Translation.T("&Suppress out of range notes")),
+                            _passthrough = CreateCheckBox(Translation.T("Passt&hrough original")),
                         }
                     },
                 }
             };
+        }
 
+        /// <summary>
+        /// Builds the field for one end of the key range. Each call returns a new field, since the
+        /// low and high notes are held separately.
+        /// </summary>
+        NoteField CreateNoteField()
+        {
+            return new NoteField()
+            {
+                TextChanged = OnChanged
+            };
+        }
+
+        /// <summary>
+        /// Builds the check box for one option flag. The text arrives already translated, so each
+        /// caption stays inside its Translation.T call in CreateLayout.
+        /// </summary>
+        CheckBox CreateCheckBox(string text)
+        {
+            return new CheckBox(text)
+            {
+                Click = OnChanged
+            };
         }
 
         /// <summary>
